The sample game for the helper tests has fixed contents. A test that needs another expansion pack, an extra mod or a table in a third language has to build the package and its path by hand, repeating the layout the sample already knows. Let tests grow the sample with their own packs, mods and string tables, and point the installation at its mods folder without spelling out the override. The standard contents must stay exactly as they are. A package that already exists must not be silently replaced, and text too long for a table record must be refused.

The constructor writes the whole sample in one go through a private `Write`, with every path composed in place. The base packages go under Data and Client, the pack resource under EP01, the delta one under Delta and EP02, the mod under `Mods`, and the two string tables are again in Data and Client. Once the constructor returns, nothing on the class lets a test put anything else into those folders, because `Write` is private and the layout exists only as seven literal calls.

Tests do need more than that. The FindPackage tests already put a tray package into `s.Mods` with a writing helper of their own, and the resource finder tests write string-table entries directly through `PackageWriter`. Each of those has to know things the sample knows too: where a folder lies, which resource type a string table has, and how the bytes are written. If the layout is ever extended, every such copy has to follow.

The simplest step would be to make `Write` public. That removes the duplicated writer but leaves callers composing paths, and the path is the part that carries meaning here: a full build sits directly under the game folder while a delta build sits under Delta with a different file name. So I prefer three methods that speak in terms of the sample: `AddPack`, `AddMod` and `AddStrings`. `Write` stays private beneath them. The constructor builds its packs, its mod and its tables through the same methods, so they are exercised by every test that creates a sample, and the layout rule lives in one place.

`AddPack` takes the pack folder name, the instance, the bytes and a `delta` flag. For "EP01", instance 2 and no flag it gives EP01/ClientFullBuild0.package under `Game`, which is the path the constructor composes today. For "EP02", instance 3 and `delta: true` it gives Delta/EP02/ClientDeltaBuild0.package, again the present path. What becomes possible is calling it with "EP01", instance 2, other bytes and `delta: true`, so that one resource exists in both a full and a delta build and a test can tell from the bytes which one is answered. That is why the bytes are an argument and not derived from the instance.

The two packages in Data/Client that are not string tables keep calling `Write` directly. One of them deliberately holds type 1 with instance 0, so it does not fit `AddPack`, which always writes `Type`. Bending the method to cover the base game would add arguments that only the constructor uses. They do share a new `DataClient` field, which `AddStrings` needs as well.

For string tables the present literals show the rule. English is 0x00AB5E1F00C0FFEE and German is 0x08AB5E1F00C0FFEE, so only the top byte differs. I split the instance into a language byte and a remainder, and `AddStrings` puts them together with a shift by 56 and an or. With `German`, which is 0x08, and `SharedTable`, which is 0x00AB5E1F00C0FFEE, the result is 0x08AB5E1F00C0FFEE. With `English` the shifted part is zero and the result is `SharedTable` itself. Both match what is written now.

The remainder is an argument, not a fixed constant, because two tables for one language under the same instance would leave a lookup depending on which package is read first. A test that wants a second English table can pass a different remainder. If that remainder already has something in its top byte, the or would quietly produce another language, so `AddStrings` rejects it with an `ArgumentOutOfRangeException`. The package name stays with the caller, since the finder probably looks at names such as Strings_GER_DE when it picks a language, and I do not want to guess a naming rule from two samples.

Opening the sample up makes overwriting a real possibility. `File.Create` truncates an existing file without complaint, so a test that adds "mod.package" again would lose instance 4 and later fail somewhere unrelated. Opening with `FileMode.CreateNew` makes that an `IOException` at the call that causes it. In the constructor it makes no difference, because the root folder has a fresh random name and the seven paths are all distinct. The restriction concerns files only: the same type and instance in two packages remains allowed, because a mod overriding a game resource is exactly what someone may want to set up.

The same applies to text. `StringTable` casts the UTF-8 length to `ushort`, and for a large string that cast wraps. A text of 65,536 ASCII letters gets a stored length of 0, and one of 70,000 gets 4,464, while all the bytes still follow, so every record behind it is read from the wrong position. With the check, both throw an `ArgumentException` naming the key, and a text of exactly 65,535 bytes still passes. "Hello" is 5 bytes and is encoded as before. I check the byte count and not the character count, because the bytes are what the length field measures.

A mod added to the sample is of little use unless the installation looks in `Mods`, which lies outside both the game and the Documents folder. Today that takes both the `ModsPathOverride` flag and the path, and forgetting the flag probably leaves the path ignored. I considered having `Setup` infer the flag from a non-null path, but that would change what an existing call means. A small `SetupWithMods` that passes both is safer, and `Setup` keeps its signature, so calls such as `s.Setup("de_DE")` or the one with `more:` and `modsPath:` compile as they do now.

I keep each package at one resource. A list of resources per package would be more general, but the writer is constructed with the argument 1, which is probably an entry count, and I would have to confirm that before varying it. One package per added resource covers extra packs, mods and languages without touching that call. The limit is that a pack can receive one full and one delta package through `AddPack`, and a second full one is refused as an existing file.

Each of the three methods returns the path of the package it writes, so a test can compare it with the source a finder reports. Timing matters too: packages should be added before the setup call, since whether a later one is noticed depends on when the finder scans the folders, and that still has to be checked. I say so in the comment on `AddPack` and do not try to enforce it, because a test may legitimately want to add something late.

The existing tests already pin the standard contents, for example instance 3 being found and "Only English" being the fallback under German. Worth adding are a mod with instance 2 and different bytes under `SetupWithMods`, a delta package for EP01, a third-language table read back through the locale finder, an `IOException` on adding "mod.package" again, and string lengths of 65,535 and 65,536 bytes on either side of the limit.

@@ -3,6 +3,8 @@
  * PackageWriter and holds a single uncompressed resource in group 0. Setup points the static
  * GameInstallation at these folders, and Dispose resets and re-reads GameInstallation before
  * deleting everything. StringTable encodes the string-table payloads used here and by HelperTests.
+ * AddPack, AddMod and AddStrings build most of the standard contents, and tests can call them to
+ * put further packages into the same folders.
  */
 using System;
 using System.IO;
@@ -27,11 +29,15 @@
         /// OnlyEnglish appears only in English, so lookups can show the fallback.
         /// </summary>
         public const uint Type = 0x12345678, Stbl = 0x220557DA, Hello = 0x6A110001, OnlyEnglish = 0x6A110002;
+        /// <summary>The language of a string table, which is the top byte of its instance.</summary>
+        public const byte English = 0x00, German = 0x08;
+        /// <summary>The rest of the instance, which the sample's English and German tables have in common.</summary>
+        public const ulong SharedTable = 0x00AB5E1F00C0FFEE;
         /// <summary>
         /// Mods lies outside Game and Docs, so it is searched only when Setup passes it as the mods
-        /// override.
+        /// override, which SetupWithMods does. DataClient is the base game's folder inside Game.
         /// </summary>
-        public readonly string Root, Game, Docs, Mods;
+        public readonly string Root, Game, Docs, Mods, DataClient;
 
         public HelperSampleGame()
         {
@@ -39,19 +45,49 @@
             Game = Path.Combine(Root, "game");
             Docs = Path.Combine(Root, "docs");
             Mods = Path.Combine(Root, "mymods");
+            DataClient = Path.Combine(Game, "Data", "Client");
             // This delta package holds a resource of type 1, not Type, so searches for Type never
             // match it.
-            Write(Path.Combine(Game, "Data", "Client", "ClientDeltaBuild0.package"), 1, 0, new byte[] { 9 });
-            Write(Path.Combine(Game, "Data", "Client", "ClientFullBuild0.package"), Type, 1, new byte[] { 1 });
-            Write(Path.Combine(Game, "EP01", "ClientFullBuild0.package"), Type, 2, new byte[] { 2 });
-            Write(Path.Combine(Game, "Delta", "EP02", "ClientDeltaBuild0.package"), Type, 3, new byte[] { 3 });
-            Write(Path.Combine(Mods, "mod.package"), Type, 4, new byte[] { 4 });
-            // The English and German tables share type and group and differ only in instance; the
-            // German table holds only Hello.
-            Write(Path.Combine(Game, "Data", "Client", "Strings_ENG_US.package"), Stbl, 0x00AB5E1F00C0FFEE, StringTable((Hello, "Hello"), (OnlyEnglish, "Only English")));
-            Write(Path.Combine(Game, "Data", "Client", "Strings_GER_DE.package"), Stbl, 0x08AB5E1F00C0FFEE, StringTable((Hello, "Hallo")));
+            Write(Path.Combine(DataClient, "ClientDeltaBuild0.package"), 1, 0, new byte[] { 9 });
+            Write(Path.Combine(DataClient, "ClientFullBuild0.package"), Type, 1, new byte[] { 1 });
+            AddPack("EP01", 2, new byte[] { 2 });
+            AddPack("EP02", 3, new byte[] { 3 }, delta: true);
+            AddMod("mod.package", Type, 4, new byte[] { 4 });
+            // The English and German tables share type and group and differ only in the language
+            // byte of the instance; the German table holds only Hello.
+            AddStrings(English, "Strings_ENG_US.package", SharedTable, (Hello, "Hello"), (OnlyEnglish, "Only English"));
+            AddStrings(German, "Strings_GER_DE.package", SharedTable, (Hello, "Hallo"));
             // Docs is created empty, so the Documents path handed to Setup exists.
             Directory.CreateDirectory(Docs);
+        }
+
+        /// <summary>
+        /// Adds a resource of type <see cref="Type"/> to a pack folder such as "EP03": to its full
+        /// build, or to its delta build under Delta. Like the other Add methods it returns the path
+        /// of the new package, and is best called before Setup.
+        /// </summary>
+        public string AddPack(string pack, ulong instance, byte[] data, bool delta = false)
+        {
+            string folder = delta ? Path.Combine(Game, "Delta", pack) : Path.Combine(Game, pack);
+            string file = delta ? "ClientDeltaBuild0.package" : "ClientFullBuild0.package";
+            return Write(Path.Combine(folder, file), Type, instance, data);
+        }
+
+        /// <summary>Adds a mod package; the name may include a subfolder of Mods.</summary>
+        public string AddMod(string package, uint type, ulong instance, byte[] data)
+        {
+            return Write(Path.Combine(Mods, package), type, instance, data);
+        }
+
+        /// <summary>
+        /// Adds a string table to Data/Client. Its instance is the language in the top byte and
+        /// table in the other seven, so a second table for a language needs another table value.
+        /// </summary>
+        public string AddStrings(byte language, string package, ulong table, params (uint key, string text)[] entries)
+        {
+            if (table >> 56 != 0)
+                throw new ArgumentOutOfRangeException(nameof(table), "The top byte of the instance is the language.");
+            return Write(Path.Combine(DataClient, package), Stbl, ((ulong)language << 56) | table, StringTable(entries));
         }
 
         /// <summary>Points GameInstallation at the sample, as Program.SetupGame does from the game settings.</summary>
@@ -67,14 +103,22 @@
             });
         }
 
+        /// <summary>Like Setup, with the sample's Mods folder as the mods override.</summary>
+        public void SetupWithMods(string language = "en_US")
+        {
+            Setup(language, SetupParamsOptions.ModsPathOverride, Mods);
+        }
+
         /// <summary>
         /// Creates the parent folders, then writes a package holding one entry with group 0 and the
-        /// given type, instance and bytes.
+        /// given type, instance and bytes. Returns the path.
         /// </summary>
-        static void Write(string path, uint type, ulong instance, byte[] data)
+        static string Write(string path, uint type, ulong instance, byte[] data)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var fs = File.Create(path))
+            // CreateNew throws if the package exists, so a test cannot replace sample contents
+            // unnoticed.
+            using (var fs = File.Open(path, FileMode.CreateNew))
             {
                 var w = new PackageWriter(fs, 1);
                 // Entries go between BeginWrite and EndWrite, and EndWrite runs before the using
@@ -83,6 +127,7 @@
                 w.WriteEntryEx(new PackageWriter.Entry(type, 0, instance, Package.CompressionType.Uncompressed), data);
                 w.EndWrite();
             }
+            return path;
         }
 
         /// <summary>STBL v5: "STBL", u16 5, u8 0, u64 count, 2 reserved, u32 size, then u32 key, u8 flags, u16 length, UTF-8.</summary>
@@ -101,6 +146,8 @@
                 foreach (var e in entries)
                 {
                     var b = Encoding.UTF8.GetBytes(e.text);
+                    if (b.Length > ushort.MaxValue)
+                        throw new ArgumentException("The text for key 0x" + e.key.ToString("X8") + " is too long for a string table.", nameof(entries));
                     // Each record has flags 0 and a length measured in UTF-8 bytes rather than
                     // characters.
                     w.Write(e.key); w.Write((byte)0); w.Write((ushort)b.Length); w.Write(b);
